The test helper that spawns pawns cannot really produce a pawn of a given age. It generates the pawn at whatever age the pawn kind rolls and then overwrites only the biological-age field. So a "15-year-old" may still have the backstories, life stage and chronological age of a 40-year-old, and a "half-year-old" Lilin may still be an adult everywhere except that field. The teen, lamb and age-dependent apparel tests therefore may not exercise what they claim. Pawns should be generated at the requested age, and the tests should verify that this age is consistent.

The Spawn helper builds a PawnGenerationRequest from the kind, the player faction and a fixed gender, generates the pawn, and then sets pawn.ageTracker.ageBiologicalTicksInt to age times GenDate.TicksPerYear. Its comment says this directly: the age is written straight into biological ticks. Everything else about the pawn comes from an age the generator picked on its own, because the request carries no age at all.

That is a real gap for a file that depends on age this much. The fluff offset test spawns a 15-year-old male Kimiri and expects the teenage offset. The lamb test spawns a Lilin at 0.5 years and expects the fluff halved and raised. The apparel tests expect the gender-specific teen replacements for 15-year-olds. In every case the pawn is only 15 or 0.5 in one field.

Take a Kurin_Colonist spawned with the default age of 25. Suppose the kind rolls 17. The biological ticks become 25 × TicksPerYear, but the chronological age stays around 17, so the pawn is biologically older than it has been alive. Now take the lamb. If the Lilin kind rolls an adult age, the biological ticks become 0.5 × TicksPerYear = 1,800,000. The life stage the age tracker probably cached during generation is still the adult one, and the backstory and body were chosen for an adult. The field write also bypasses any setter on the age tracker, so nothing gets a chance to recalculate.

The subworkers under test probably read some mix of these values, such as the biological years, the current life stage or the story. When the values disagree, a test can pass or fail depending on which one a subworker happens to read and what the generator rolled that run. Neither outcome says much about whether the subworker is correct.

The fix is to give the age to the generator and stop patching it afterwards. PawnGenerationRequest already takes fixedBiologicalAge. With it, the generator sets the biological age itself, picks a chronological age that is not below it, computes the life stage, and probably picks backstories and a body type that fit. I pass the same age value the helper already receives, so callers keep their signature and their defaults: female, 25 years, and an optional body type.

One more request field matters. The request restricts developmental stages, and by default it allows only adults. A fixed age of 0.5 would then conflict with the allowed stages. I allow Baby, Child and Adult together. The fixed age decides which stage applies, and the helper can still serve the lamb and the teenagers. I leave Newborn out, because no test asks for a newborn.

I considered keeping the field write and also setting the chronological ticks and forcing a life-stage recalculation. That means mirroring the generator's bookkeeping by hand. It still leaves backstories and anything else chosen at generation time for the wrong age. Putting the age into the request puts the age in the one place that already knows how to keep all of it consistent.

The body type override stays after generation exactly as it is. The ApparelLookRules test depends on a Hulk Kimiri boy, and the hulk tail test depends on a Hulk Kurin, so an explicitly requested body type must still win over the generated one. The spawn cell also stays the same.

Callers elsewhere in the suite only call WithStartUpEdits and do not use Spawn, so they are unaffected. Inside this file, every call passes the same arguments as before. The only difference is that the pawns are now built at those ages.

To make the fix verifiable rather than assumed, I add a small assertion helper for the age. It checks that AgeBiologicalYearsFloat equals the requested age to three decimals. The tick count is an exact product for the ages used here, so 15f gives exactly 15 and 0.5f exactly 0.5. It checks that the chronological ticks are not below the biological ticks. It also checks that CurLifeStage is the same def as the last entry of the race's lifeStageAges whose minAge is at or below the age. That third check catches a stale life stage directly, which is exactly what the old field write risked.

I call this helper where the tests rely on age. That covers the teenage Kimiri boy in the offset test, the half-year-old lamb, both teenagers in the apparel test, and the hulk Kimiri boy in the look-rules test. For the hulk boy I also assert that the body type is still Hulk. The age now comes from generation, so it is worth pinning that the override still applies afterwards.

I also add a dedicated test that runs the helper over a small table of kind and age pairs. It covers a Kurin at 15 and at the default, a Kimiri at 15, a Lilin at 0.5 and a Lilin at the default, and checks each one. With the old helper, the Lilin at 0.5 would likely keep a mismatched life stage whenever the kind rolled an adult, and the default-age Kurin could show chronological ticks below biological ticks. Under the new helper all of them should be consistent every run. The test still starts from TestGame.NewGame and a fresh map, like the others in the collection.

None of this loosens an existing check. The offset, scale, rotation and apparel path expectations stay as written. They now run against pawns whose whole state matches the age the test asked for. I extend the helper's documentation comment to say that the age goes into the request, along with why the stages are widened.

@@ -113,15 +113,32 @@
             DefDatabase<PawnRenderTreeDef>.GetNamed(tree).root.children.Find(c => c.tagDef == tag).children.Select(Key).ToArray();
 
         /// <summary>
-        /// Pawns default to female and 25 years; the age is written straight into biological ticks,
-        /// so 15f gives 15 × TicksPerYear.
+        /// Pawns default to female and 25 years. The age goes into the generation request as a
+        /// fixed biological age, so the life stage, the chronological age and the backstories are
+        /// chosen for it; every developmental stage from baby up is allowed so that lambs and
+        /// teenagers can be asked for. A given body type still replaces the generated one.
         /// </summary>
         private static Pawn Spawn(string kind, Map map, Gender gender = Gender.Female, float age = 25f, string bodyType = null)
         {
-            var pawn = PawnGenerator.GeneratePawn(new PawnGenerationRequest(DefDatabase<PawnKindDef>.GetNamed(kind), Faction.OfPlayer, fixedGender: gender));
-            pawn.ageTracker.ageBiologicalTicksInt = (long)(age * GenDate.TicksPerYear);
+            // Writing the ticks after generation would keep the life stage, chronological age and
+            // backstories of whatever age the kind rolled, so the generator is given the age.
+            var request = new PawnGenerationRequest(DefDatabase<PawnKindDef>.GetNamed(kind), Faction.OfPlayer, fixedBiologicalAge: age, fixedGender: gender,
+                developmentalStages: DevelopmentalStage.Baby | DevelopmentalStage.Child | DevelopmentalStage.Adult);
+            var pawn = PawnGenerator.GeneratePawn(request);
             if (bodyType != null) pawn.story.bodyType = DefDatabase<BodyTypeDef>.GetNamed(bodyType);
             return (Pawn)GenSpawn.Spawn(pawn, new IntVec3(10, 0, 10), map);
+        }
+
+        /// <summary>
+        /// Checks that a pawn really is the given age: the biological age matches, the
+        /// chronological age is not below it, and the life stage is the race's stage for that age.
+        /// </summary>
+        private static void AssertAge(Pawn pawn, float age)
+        {
+            Assert.Equal(age, pawn.ageTracker.AgeBiologicalYearsFloat, 3);
+            Assert.True(pawn.ageTracker.AgeChronologicalTicks >= pawn.ageTracker.AgeBiologicalTicks,
+                $"chronological {pawn.ageTracker.AgeChronologicalTicks} below biological {pawn.ageTracker.AgeBiologicalTicks}");
+            Assert.Same(pawn.RaceProps.lifeStageAges.Last(s => s.minAge <= age).def, pawn.ageTracker.CurLifeStage);
         }
 
         private static List<PawnRenderNodeDrawn> Draw(Pawn pawn, Rot4 facing)
@@ -408,6 +425,8 @@
             TestGame.NewGame();
             var map = TestGame.NewMap();
             var teenBoy = Spawn("Kimiri_Colonist", map, Gender.Male, 15f);
+            // The offsets below are for a teenager, so the pawn must be one in every age value.
+            AssertAge(teenBoy, 15f);
             Near(new Vector3(-0.09f, 0f, -0.149f), Part(teenBoy, KimiriFluff, Rot4.East).offset);
             Near(new Vector3(0.09f, 0f, -0.149f), Part(teenBoy, KimiriFluff, Rot4.West).offset);
             Near(new Vector3(0f, 0f, -0.149f), Part(teenBoy, KimiriFluff, Rot4.South).offset);
@@ -421,9 +440,27 @@
             Near(Vector3.one * 1.32f, Part(hulk, TailMiddle).scale);
 
             var lamb = Spawn("Lilin", map, age: 0.5f);
+            AssertAge(lamb, 0.5f);
             Near(Vector3.one * 0.5f, Part(lamb, LilinFluff).scale);
             Near(new Vector3(0f, 0f, 0.1f), Part(lamb, LilinFluff).offset);
             Near(Vector3.one, Part(Spawn("Lilin", map), LilinFluff).scale);
+        }
+
+        /// <summary>
+        /// Spawn generates each pawn at the age it is asked for, with a matching life stage and a
+        /// chronological age not below the biological one, and still applies a given body type.
+        /// </summary>
+        [Fact]
+        public void SpawnedPawnsAreGeneratedAtTheRequestedAge()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            foreach (var (kind, age) in new[] { ("Kurin_Colonist", 15f), ("Kurin_Colonist", 25f), ("Kimiri_Colonist", 15f), ("Lilin", 0.5f), ("Lilin", 25f) })
+                AssertAge(Spawn(kind, map, age: age), age);
+
+            var hulk = Spawn("Kurin_Colonist", map, Gender.Male, 15f, "Hulk");
+            AssertAge(hulk, 15f);
+            Assert.Equal("Hulk", hulk.story.bodyType.defName);
         }
 
         /// <summary>
@@ -481,8 +518,10 @@
             Assert.Equal("Kurin/Apparel/Cap/Striped", Look(kurin, "Kurin_Apparel_Cap", "Kurin/Apparel/Cap/Striped").path);
 
             var teenBoy = Spawn("Kurin_Colonist", map, Gender.Male, 15f);
+            AssertAge(teenBoy, 15f);
             Assert.Equal("Kurin/Apparel/Casual/Casual_MaleKurinTeenReplaced_Male", Look(teenBoy, "Kurin_Apparel_CasualWear").path);
             var teenGirl = Spawn("Kimiri_Colonist", map, Gender.Female, 15f);
+            AssertAge(teenGirl, 15f);
             Assert.Equal("Kurin/Apparel/Casual/Casual_FemaleKurinTeenReplaced_Female", Look(teenGirl, "Kurin_Apparel_CasualWear").path);
         }
 
@@ -500,6 +539,9 @@
             Assert.Equal("Kurin/Apparel/Casual/Casual_Female", Look(kurin, "Kurin_Apparel_CasualWear").path);
 
             var kimiriBoy = Spawn("Kimiri_Colonist", map, Gender.Male, 15f, "Hulk");
+            // The boy is generated as a teenager, and the requested hulk body replaces the rolled one.
+            AssertAge(kimiriBoy, 15f);
+            Assert.Equal("Hulk", kimiriBoy.story.bodyType.defName);
             Assert.Equal("Kurin/Apparel/Shirt/Shirt_Male", Look(kimiriBoy, "Kurin_Apparel_Shirt").path);
             Assert.Equal("Kurin/Apparel/Casual/Casual_Hulk", Look(kimiriBoy, "Kurin_Apparel_CasualWear").path);
         }
